The initial water-column particulate organic carbon file has to give a usable number for every cell and layer it covers. A negative entry, the usual way to mark a gap, is taken as a real concentration and goes into the model, although a configured constant already exists for places without file data. Callers should be able to ask that negative entries take that constant instead, with a warning saying how many values were replaced. This must be off unless asked for, so existing models read exactly as they do today. Zero must remain a valid concentration.

The read works in two stages. Every cell and layer up to the grid's limits first gets `IcConstant`, and then, if a class needs it and `Icflag` is 1, `ReadSingleClassIC` lays the file's values over the top. The constant therefore only survives where the file is not used at all, or where the file does not reach a position. Once the file supplies a number for a position, that number wins, whatever it is.

That leaves no way for a file to say "I have no data here". A negative concentration of organic carbon has no physical meaning, so a negative number is almost certainly a gap marker or a mistake. Nothing after the `ReadSingleClassIC` call looks at the result, since the method ends there. The sensible fallback is already known and was sitting in that very position a moment earlier, before being overwritten.

Take a constant of 0.5 and a cell whose three layers are 1.2, -999 and 0.8 in the file. Going by the class comment, which says the file overwrites the fill, the grid data ends up today as 1.2, -999 and 0.8. With the new behaviour requested, it ends up as 1.2, 0.5 and 0.8, and the warning reports one value for `pocw.inp`. Without the request, it is still 1.2, -999 and 0.8. A cell reading 0, 0.3 and 0 is the other case worth having in mind: it comes out unchanged either way, because the test is strictly for values below zero.

I make this a boolean property on the class, `NegativeUsesConstant`, which defaults to false. The module creates this object with two arguments, the module and the model, and that call has to keep compiling and giving the same results. A property leaves the constructor alone and can still be set in an object initializer at the point of creation. Making the substitution unconditional would be shorter, but it would silently change what an existing model starts from, and somebody may be relying on the raw numbers. I also don't want to add it to the control data, because that probably has a stored form of its own that this small option should not touch.

The natural place for the substitution is straight after `ReadSingleClassIC` returns. Handling it inside the shared helper would mean changing its signature, and it probably serves other initial condition files too, which have not asked for this. A second pass over the grid is cheap next to parsing a text file, and it keeps the rule within the one class that owns the meaning of these values.

The second pass needs the same bounds as the initial fill: cells below `LC` and `MaxCells`, layers below `KC` and `MaxLayers`. Writing those nested loops twice invites them to drift apart, so I move the fill into a private method, `FillWithConstant`, with a flag that restricts it to negative values. The first call passes false and covers everything, exactly as the present loops do, including the cast of the constant to float. The second passes true and skips anything at or above zero. The method returns how many positions it set, which the first call ignores and the second uses for the warning.

The warning matters because a substitution changes what the user supplied. If a whole column has the wrong sign, the constant would otherwise hide it. One message with the count is enough, and none appears when nothing was replaced. I build the text first and pass it to `LimitedLogger.Log` as a single argument, so I need not assume that the logger accepts several.

A few edges remain. If the constant itself is negative, the pass writes the same constant back and counts those positions too, so the warning can appear for cells the file never touched; the data is still what the configuration asks for. NaN is not less than zero, but it also fails the "at or above zero" comparison, so the skip does not apply and it takes the constant as well. That is a reasonable result for a value that is no number, and the property's comment should say so. The other consequence is for saving: the substituted numbers live in the grid data, so a file written afterwards would probably hold the constant and no longer the marker. That also belongs in the comment.

Tests should pin the default first: with the option off, a negative entry comes through as read. With it on, the negative entry becomes the constant, while zero and positive neighbours in the same cell stay put. A third case should leave the file unrequired with the option on and expect the constant everywhere with no warning, because the method returns before the second pass. It still has to be checked that `ReadSingleClassIC` keeps the sign of what it parses, since the whole rule rests on that.

@@ -3,6 +3,8 @@
  * OrganicCarbonOptions.PocWater.Data. Reading fills every cell and layer up to KC with IcConstant,
  * then overwrites them from the file through ChemFateFileHelper.ReadSingleClassIC. It does this
  * only when a class passes AnyClassUsesISTOC with 2 and Icflag is 1; a missing file is logged.
+ * When NegativeUsesConstant is set, negative values from the file are put back to IcConstant and
+ * the number of replaced values is logged.
  * Writing delegates to ChemFateFileHelper.WriteSingleClassIC with a one-value block header.
  */
 using System.IO;
@@ -22,6 +24,13 @@
     public override string FileName => "pocw.inp";
 
     /// <summary>
+    /// When true, a negative (or NaN) value in the file marks a gap and takes IcConstant instead.
+    /// The constant replaces the marker in the grid data, so a later write no longer holds it.
+    /// Off by default: values are kept as read.
+    /// </summary>
+    public bool NegativeUsesConstant { get; set; }
+
+    /// <summary>
     /// Unlike the bed file, there is no sediment check here.
     /// </summary>
     public override bool ShouldWrite => _module.ControlData.OrganicCarbonOptions.PocWater.Icflag == 1 &&
@@ -38,17 +47,9 @@
         var carbonOptions = _module.ControlData.OrganicCarbonOptions;
         var pocGridData = carbonOptions.PocWater.Data;
         var kc = _model.Grid.KC;
-        var ic = (float)carbonOptions.PocWater.IcConstant;
 
-        // The constant stays in place whenever the file is not required or cannot be found. Both
-        // loops are capped by the grid's capacity.
-        for (int i = 0; i < _model.Grid.LC && i < pocGridData.MaxCells; i++)
-        {
-            for (int lay = 0; lay < kc && lay < pocGridData.MaxLayers; lay++)
-            {
-                pocGridData[i, lay] = ic;
-            }
-        }
+        // The constant stays in place whenever the file is not required or cannot be found.
+        FillWithConstant(false);
 
         var required = ChemFateFileHelper.AnyClassUsesISTOC(_module.Classes, 2) && carbonOptions.PocWater.Icflag == 1;
         if (required == false) return;
@@ -60,6 +61,15 @@
         }
 
         ChemFateFileHelper.ReadSingleClassIC(filePath, _model.Grid, pocGridData, kc, false, ref _module.intype, ref _module.nKB, _module.header, FileName);
+
+        if (NegativeUsesConstant == false) return;
+
+        var replaced = FillWithConstant(true);
+        if (replaced > 0)
+        {
+            var message = string.Format("{0} negative value(s) in {1} replaced by the initial constant!", replaced, FileName);
+            LimitedLogger.Log("Warning: {0}", message);
+        }
     }
 
     protected override void WriteCore(string filePath, InputFormat format)
@@ -67,6 +77,33 @@
         var header = BuildHeader();
         var blockHeader = string.Format("{0,9:D}", 1);
         ChemFateFileHelper.WriteSingleClassIC(filePath, _model, _module.ControlData.OrganicCarbonOptions.PocWater.Data, _model.Grid.KC, header, blockHeader);
+    }
+
+    /// <summary>
+    /// Sets IcConstant in every cell and layer, or only where the present value is not zero or
+    /// above. Returns the number of values set.
+    /// </summary>
+    private int FillWithConstant(bool onlyNegative)
+    {
+        var pocWater = _module.ControlData.OrganicCarbonOptions.PocWater;
+        var pocGridData = pocWater.Data;
+        var kc = _model.Grid.KC;
+        var ic = (float)pocWater.IcConstant;
+        var count = 0;
+
+        // Both loops are capped by the grid's capacity.
+        for (int i = 0; i < _model.Grid.LC && i < pocGridData.MaxCells; i++)
+        {
+            for (int lay = 0; lay < kc && lay < pocGridData.MaxLayers; lay++)
+            {
+                if (onlyNegative && pocGridData[i, lay] >= 0) continue;
+
+                pocGridData[i, lay] = ic;
+                count++;
+            }
+        }
+
+        return count;
     }
 
     private string BuildHeader()
